When the config holds a number of occupied stations outside 1 to 4, such as 0 or 5, the settings control quietly shows one station as selected. The config still holds the bad value, so the screen claims a count that is not stored, and nothing tells the user that the stored value is wrong. Picking another count then raises the confirmation prompt on the strength of a button that was never really selected. An invalid stored count should be shown plainly as an error on the station panel, with no count falsely selected. The error should go away once the user picks a valid count.

Today `LoadUINumberOfOccupiedStations` switches on the stored count. Any value that is not 1, 2, 3 or 4 falls into the default case, which checks `_rb1StationOccupied`, and the comment there says so outright. This only changes what is displayed. `_config.NumberOfOccupiedStations` keeps the out-of-range value, so a user who saves without touching the panel writes back a count that differs from the one on screen. The control also gives no sign that anything is wrong.

The fallback also works badly with the radio buttons. Each CheckedChanged handler passes its own fixed count and ignores whether its button is being checked or unchecked. Take a stored count of 5, shown as rb1. When the user clicks rb2, WinForms unchecks rb1, and that raises rb1's handler with 1. Since 5 differs from 1, `SaveUINumberOfOccupiedStations` prompts at that moment, about the button being left rather than the one chosen. If the user cancels, the reload checks rb1 again while the click on rb2 is still being processed, and rb2's own event probably leads to a second prompt. With a valid stored count this cannot happen, because the button being left always holds the stored value and the comparison finds no difference.

So I want two things. An invalid stored count should select no radio button at all. The station panel should also carry a visible error that states the stored value and the allowed range. With nothing checked, a click fires only the chosen button's handler. The prompt then compares the real stored value with the real choice, and the double prompt goes away without touching the handlers. That matters because the handler comment deliberately ties the saved value to the fixed count rather than to the sender.

For the error display I use a `System.Windows.Forms.ErrorProvider` created in the constructor after `InitializeComponent`. Its `ContainerControl` is the control itself and it is set never to blink. The icon sits beside `_pnlNumberOfOccupiedStations`, and its tooltip carries the message. It is a plain WinForms component, so it needs no new import. I considered a message box, but `LoadUINumberOfOccupiedStations` also runs from the posted `Config_Loaded` delegate and from the Cancel path, and a modal dialog on every reload would be intrusive. An inline marker fits a settings page better. The message is formatted with `string.Format` from the stored number, for example "The stored number of occupied stations (5) is not valid. Select a number from 1 to 4." It is a plain string for now, and a localized resource can replace it later.

The provider is not added to `components`, because I would rather not depend on that container being non-null. So `Dispose` releases it explicitly before `MemberDisposer.Dispose(ref components)` and sets the field to null.

The error has to be cleared in the right places. `LoadUINumberOfOccupiedStations` calls `_errorProvider.Clear()` before the switch, so a valid count always removes a stale marker, and only the default case sets it again. In that default case all four buttons are set to unchecked while their handlers are still detached, so no prompt fires. `SaveUINumberOfOccupiedStations` clears the error wherever it writes a count into the config: the Yes branch, the No branch, and the path taken after a change was already confirmed. A count written there is always 1 to 4 and therefore valid. The Cancel branch reloads the stored value, which for an invalid count unchecks everything and restores the error. I update the comment in that branch to say so.

The `DataSource` setter also clears the error next to resetting `_numberOfOccupiedStationsChanged` and `_resetToDefaultRoutings`. The marker describes the config being replaced, and the new config's Loaded event draws its own state.

Here is one example traced through. With a stored count of 0, the present code shows rb1 checked with no marker, and clicking rb1 does nothing because it is already checked. That leaves no way to store 1 short of choosing another count first. With the change, no button is checked and the panel shows the error naming 0. Clicking rb1 raises only rb1's handler, and 0 differs from 1, so the prompt appears. Yes or No stores 1 and removes the marker, and Cancel leaves the panel empty with the error restored. With a stored count of 3, both versions check rb3, and the new one also clears any earlier marker.

Valid counts behave exactly as before: the same button is checked and the same prompts appear. `ReadOnly` still only disables the panel, so a read-only control with a bad count shows the marker but cannot be edited, which is the right thing to show. The page that hosts the control creates it with the parameterless constructor and reads `NumberOfOccupiedStationsChanged` and `ResetToDefaultRoutings`, and none of those change. The one difference a caller can see is the display of out-of-range counts.

A test should load a config with 0 and with 5 and check that all four buttons are unchecked and that `GetError` on the panel names the value. It should then simulate selecting rb2, answer Yes, and check that the stored count is 2 and the error is empty. A Cancel on the same path should bring back the empty selection and the error. One more case should load 4 after an invalid load and confirm that the marker is gone.

@@ -30,6 +30,12 @@
         /// </summary>
         private bool _numberOfOccupiedStationsChanged;
 
+        /// <summary>
+        /// Marks the station panel while the config holds a count outside 1 to 4, so the user
+        /// sees that the stored value is invalid instead of a silently substituted one.
+        /// </summary>
+        private ErrorProvider _errorProvider;
+
         private bool _readOnly = false;
 
         /// <summary>
@@ -78,6 +84,10 @@
                     // reset.
                     _numberOfOccupiedStationsChanged = false;
                     _resetToDefaultRoutings = false;
+
+                    // Any error shown belongs to the previous config. The next load reports on
+                    // the new one.
+                    _errorProvider.Clear();
                 });
             }
         }
@@ -134,6 +144,10 @@
             InitializeComponent();
             // Must follow InitializeComponent, which creates the localizer.
             _genericLocalizer.ResourcePackage = ResourceHelper.ResourcePackage;
+
+            _errorProvider = new ErrorProvider();
+            _errorProvider.ContainerControl = this;
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         protected override void Dispose(bool disposing)
@@ -147,6 +161,12 @@
                         // Detach so the config's event no longer holds a reference to this
                         // disposed control.
                         _config.Loaded -= Config_Loaded;
+                    }
+
+                    if (_errorProvider != null)
+                    {
+                        _errorProvider.Dispose();
+                        _errorProvider = null;
                     }
 
                     MemberDisposer.Dispose(ref components);
@@ -167,6 +187,9 @@
             _rb3StationOccupied.CheckedChanged -= RB3StationOccupied_CheckedChanged;
             _rb4StationOccupied.CheckedChanged -= RB4StationOccupied_CheckedChanged;
 
+            // A valid count clears any earlier error. The default case sets it again.
+            _errorProvider.Clear();
+
             switch (number)
             {
                 case 1:
@@ -181,9 +204,19 @@
                 case 4:
                     _rb4StationOccupied.Checked = true;
                     break;
-                // Any out-of-range count, such as 0 or 5, is shown as one station.
+                // An out-of-range count, such as 0 or 5, matches no radio button. None is checked,
+                // so nothing suggests a count the config does not hold, and the panel is marked
+                // with an error until the user selects a valid count.
                 default:
-                    _rb1StationOccupied.Checked = true;
+                    _rb1StationOccupied.Checked = false;
+                    _rb2StationOccupied.Checked = false;
+                    _rb3StationOccupied.Checked = false;
+                    _rb4StationOccupied.Checked = false;
+                    _errorProvider.SetError(
+                        _pnlNumberOfOccupiedStations,
+                        string.Format(
+                            "The stored number of occupied stations ({0}) is not valid. Select a number from 1 to 4.",
+                            number));
                     break;
             }
 
@@ -205,6 +238,7 @@
             if (NumberOfOccupiedStationsChanged)
             {
                 _config.NumberOfOccupiedStations = number;
+                _errorProvider.Clear();
             }
             else if (_config.NumberOfOccupiedStations != number)
             {
@@ -217,17 +251,22 @@
                     _numberOfOccupiedStationsChanged = true;
                     _resetToDefaultRoutings = true;
                     _config.NumberOfOccupiedStations = number;
+                    // The config now holds a valid count, so an earlier out-of-range error no
+                    // longer applies.
+                    _errorProvider.Clear();
                 }
                 else if (res == DialogResult.No)
                 {
                     _numberOfOccupiedStationsChanged = true;
                     _resetToDefaultRoutings = false;
                     _config.NumberOfOccupiedStations = number;
+                    _errorProvider.Clear();
                 }
                 else if (res == DialogResult.Cancel)
                 {
                     _resetToDefaultRoutings = false;
-                    // Puts the radio buttons back to the stored count.
+                    // Puts the radio buttons back to the stored count. For an out-of-range count
+                    // this unchecks them all and shows the error again.
                     // LoadUINumberOfOccupiedStations detaches the handlers while doing so, so no
                     // second prompt appears.
                     LoadUINumberOfOccupiedStations(_config.NumberOfOccupiedStations);
